A check filter only takes on its saved state when the value handed to it is an actual bool. A value such as the text "true", the text "1" or the number 1 is silently dropped, and the filter stays as it was, although the meaning is clear. Please let setting and restoring a check filter understand true and false as text, and 1 and 0 as a number or as text, with the usual notifications when the state really changes. Anything unclear should still be ignored, and the value read out should remain a bool.

SetSelectedFilter receives a tuple whose second item is typed as object, and it acts on that item only when it is a bool. Everything else falls through without effect. Restore takes a key and an object value, wraps them in a tuple and hands them to the same method, so it has the same limit. The signatures promise a loosely typed value, while the body accepts exactly one runtime type.

That gap matters because a value typed as object has often been somewhere else before it arrives. A selection that travels through a query string comes back as text, and one that passes through a serializer can come back as text or as an integer. Whether a caller of this class does that today is something I would still have to check, but Restore is the method where it would show up. The failure is also quiet: a user would probably just see an unchecked filter where a checked one was expected.

Two inputs make this concrete. With an unchecked filter, Restore with the value "true" builds a tuple whose second item is a string, the test for bool fails, and the filter stays unchecked. Under the new lines the string is parsed as a bool, IsChecked is set to true, and the change goes out as for any real change. With a checked filter, the long value 0 is ignored today and the filter stays checked; afterwards it is read as false and the filter becomes unchecked.

I put the interpretation into a private helper that reports whether the value could be read and, if so, which state it means. Success and state have to be separate, because false is a perfectly good answer: it must clear a checked filter, whereas an unreadable value must leave it alone. A helper returning a plain bool would merge those two cases and make garbage uncheck a filter.

The tempting shortcut is Convert.ToBoolean on the object. It does not suit this method. It throws a FormatException for the text "1", treats any nonzero number as true, and turns null into false. The present code ignores what it does not understand and never throws for an odd value, and I want to keep that character. Explicit cases for bool, string, int and long are longer but say precisely what is accepted.

For text I try bool.TryParse first. It ignores case and surrounding white space, so "True", which is what bool.ToString produces, and " true " both work. If that fails, I try the text as a whole number with the invariant culture, so the result does not depend on the device's language settings. That needs System.Globalization, the only extra import. Words such as "yes" or "on" stay unreadable, since nothing here suggests that anyone writes them.

For numbers only 1 and 0 count. A value of 2 or -1 could be called true by C convention, but in a filter it more likely means that the value belongs to something else, such as a quantity or an identifier, and checking the box on that basis would be a guess. Text goes through the same number rule, so "2" is ignored just as 2 is. I cover int and long as the common integer types; a double such as 1.0 remains ignored, which is today's behaviour for it.

Existing input must behave as before. A null tuple still returns early. A bool is still assigned to IsChecked directly, so true and false have the same outcome as now. A tuple with a null value matches none of the cases and ends in the default branch, which reports failure, so it is ignored as it is today. The difference is confined to strings and integers that can be read clearly.

One consequence deserves attention: because readable text now reaches IsChecked, it also triggers the notifications that come with a real change, including the call to the observer. That is intended, since a filter restored from "true" should be indistinguishable from one restored from a bool. Going through the property rather than around it also means that restoring "true" on an already checked filter causes no second round.

The output side stays put. GetSelectedFilter builds its pair from IsChecked, so the value is a bool no matter which form it was set from, and an unchecked filter still gives null. Copy feeds that result straight back into SetSelectedFilter, so it keeps using the bool path and needs no alteration. I know that the filters view model constructs this class with itself and a filter, and that call is untouched, as the constructor keeps its shape.

Some comments would become false if I left them. The one in Restore says that only a bool has any effect, and the one in SetSelectedFilter says that a value that is not a bool is ignored. Both have to describe the wider rule, and the overview at the top should mention it too, so that a reader learns the accepted forms without studying the helpers.

Tests should pin the table of forms: true, "true", "True", " true ", 1, 1L and "1" check an unchecked filter, and their false counterparts uncheck a checked one. Null, an empty string, "yes", 2, "2" and 1.0 should leave both a checked and an unchecked filter unchanged and the observer uncalled. A further case should restore from "true" and assert that GetSelectedFilter gives a bool rather than a string, and that the observer is called once.

@@ -3,11 +3,13 @@
  * out as a key/value pair keyed by the filter's Url, or by its Code when Url is null. When
  * unchecked, it is read out as null. Its display text is a fixed prefix plus the filter name, with
  * one code that gets fixed text instead. Copy rebuilds the checked state through the same read and
- * write methods.
+ * write methods. The write method takes a bool, the text of a bool, or 1 or 0 as a number or as
+ * text; any other value leaves the state alone.
  */
 using Lanmerio.Common.Ecom.ProducModels.Filters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanmerio.Common.Ecom.Products.ViewModels.Filters
 {
@@ -19,6 +21,12 @@
         private const string PROMO_ONLY_CODE = "promo_only";
         private const string PROMO_ONLY_TEXT = "Только со скидкой";
         private const string TEXT_PREFIX = "Только ";
+
+        /// <summary>
+        /// The only numbers that SetSelectedFilter reads as a state; any other number is ignored.
+        /// </summary>
+        private const long CHECKED_NUMBER = 1;
+        private const long UNCHECKED_NUMBER = 0;
 
         private string _title;
 
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// For example, a checked filter with Url null and Code "x" gives ("x", true); any
-        /// unchecked filter gives null.
+        /// unchecked filter gives null. The value is always a bool, whichever form it was set from.
         /// </summary>
         public override Tuple<string, object> GetSelectedFilter() =>
            IsChecked ? Tuple.Create(Filter.Url ?? Filter.Code, (object)IsChecked) : null;
@@ -81,16 +89,23 @@
             return Tuple.Create(title, title);
         }
 
+        /// <summary>
+        /// For example, true, "True", 1 and "1" all check the filter, and false, "false", 0 and "0"
+        /// all uncheck it.
+        /// </summary>
         public override void SetSelectedFilter(Tuple<string, object> selectedValues)
         {
-            // A null tuple, or a value that is not a bool, is ignored; a bool goes through
+            if (selectedValues == null) return;
+
+            // A value that cannot be read as a state is ignored; one that can goes through
             // IsChecked, so a real change also calls the observer.
-            if (selectedValues != null && selectedValues.Item2 is bool value) IsChecked = value;
+            if (TryReadChecked(selectedValues.Item2, out var value)) IsChecked = value;
         }
 
         public override void Restore(KeyValuePair<string, object> selectedFilter)
         {
-            // The key is carried along but ignored; only a bool value has any effect.
+            // The key is carried along but ignored; only a value that SetSelectedFilter can read
+            // has any effect.
             SetSelectedFilter(Tuple.Create(selectedFilter.Key, selectedFilter.Value));
         }
 
@@ -112,5 +127,43 @@
             itemCopy.SetSelectedFilter(GetSelectedFilter());
             return itemCopy;
         }
+
+        /// <summary>
+        /// Returns false when the value has no clear meaning as a state, which is not the same as
+        /// a value that means unchecked.
+        /// </summary>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    isChecked = flag;
+                    return true;
+                case string text:
+                    return TryReadCheckedText(text, out isChecked);
+                case int number:
+                    return TryReadCheckedNumber(number, out isChecked);
+                case long number:
+                    return TryReadCheckedNumber(number, out isChecked);
+                default:
+                    isChecked = false;
+                    return false;
+            }
+        }
+
+        private static bool TryReadCheckedText(string text, out bool isChecked)
+        {
+            // bool.TryParse ignores case and surrounding white space.
+            if (bool.TryParse(text, out isChecked)) return true;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && TryReadCheckedNumber(number, out isChecked);
+        }
+
+        private static bool TryReadCheckedNumber(long number, out bool isChecked)
+        {
+            isChecked = number == CHECKED_NUMBER;
+            return isChecked || number == UNCHECKED_NUMBER;
+        }
     }
 }
